A navigator built from serialized data gives its object back only when that data is a stream. If the data is a byte array, which the documentation names as the expected form, or is already an instance of the declared object type, such as a report item collection taken from the clipboard, `GetObject()` silently returns null although data is bound. Both forms should yield the real object, and an invalid byte array should raise the documented serialization exception. Streams, unbound navigators and data of any unrelated type should behave as they do today, and the comments should state what is accepted.

`GetObject()` first returns `_rawObject` if there is one, then traces an error and returns null if `SerializedData` is null. What remains is the case where data was supplied, and there the method does only one thing: it casts `SerializedData` to `Stream` and deserializes if the cast succeeds. When the cast fails nothing is assigned, so the method falls through to `return _rawObject` and hands back null without a word.

That contradicts its own documentation. The constructor describes its argument as a byte array containing serialized data, and the summary of `GetObject()` says an exception can be raised if the bound byte array is invalid. In fact a byte array is never read at all: a valid one and a corrupt one both give null.

The second form matters more in practice. The data object service builds a navigator with `typeof(SerializedReportItemCollection)` and the result of calling `GetData` for that same type. A typed `GetData` call probably returns a live collection, not a stream. The object is then already sitting in `SerializedData`, yet anyone who asks for it through `GetObject()` gets null.

Take that collection as the first example. Under the present lines `mem` is null, `_rawObject` stays null, and the result is null. Under the new lines the data is neither a stream nor a byte array, `ObjectType.IsInstanceOfType(SerializedData)` is true, and the same collection instance comes back. As a second example, take a byte array holding the serialized string "abc", with `ObjectType` set to `typeof(string)`. Today that gives null as well; afterwards it gives "abc".

I put the choice between forms into a private `RestoreObject()` and let `GetObject()` store the result in `_rawObject`, as it already does for streams. The alternative is to sort this out in the constructor, by putting a live instance straight into `_rawObject`. I prefer not to: byte arrays would then either be deserialized eagerly, so that a bad payload throws while a drag is only being inspected, or be handled in a different place from live instances. One method that knows every form is easier to follow.

The order of the checks needs some care. Streams stay first and are read from their current position exactly as now, even if `ObjectType` happens to be a stream type. Byte arrays come next, with one exception: if the declared type is itself `byte[]`, the array is the object and not a packed form of it, so it falls to the instance check and is returned untouched. The buffer I wrap around the array is mine, so I dispose of it; the caller's stream I leave open, as today.

Data that fits none of these must keep giving null. Some designer code casts `SerializedData` to `PageReportItem` while reading `ObjectType` separately, so the payload there is probably a descriptor and not an instance of the declared type. Returning any non-null payload would be simpler, but it would hand such a descriptor to code that expects an object of `ObjectType`. The instance check prevents that. For the same reason `SerializedData` itself keeps returning exactly what was supplied, since those casts depend on it.

This leaves `CanDeserialize` true for a descriptor whose `GetObject()` is null. Tightening it is tempting, but a caller may use it to decide whether a drop is allowed at all, and that would still have to be checked. I keep its result and put a comment beside it saying that it only means something is bound. Nor do I trace anything for the unsupported case, because with descriptors it is probably an ordinary situation and not an error.

There are two differences callers can notice. Code that received null for a live instance or a byte array now receives an object, which is the point. And a corrupt or empty byte array now raises `SerializationException` where it used to be swallowed; that is what the method already promises, so I state it for both packed forms. The constructor comments also need to name all three accepted forms, since they currently speak only of byte arrays.

Tests should pin down each form. A live instance must come back by reference, and a serialized byte array must come back as an equal object, with a second call returning the same reference as the first. An empty array should throw `SerializationException`, while an array bound with `typeof(byte[])` should be returned as it is. A stream should still deserialize, and a payload unrelated to `ObjectType` should still give null while `SerializedData` returns the original reference. No new field is needed, which is welcome in a class marked `[Serializable]`: its own serialized layout does not move.

@@ -56,13 +56,17 @@
 		#region public constructors
 
 		/// <summary>
-		/// Instantiate a DataObjectNavigator, which can host any object data serialized to byte array
+		/// Instantiate a DataObjectNavigator, which can host any object data serialized to a stream or a byte array
 		/// along with definitions of the object category, type of the object and parsing behavior.
-		/// Use this one to bind some packed byte array stream data, like one processed by .NET serializers.
+		/// Use this one to bind some packed data, like one processed by .NET serializers,
+		/// or the data taken from a data object, which can already be an instance of the object type.
 		/// </summary>
 		/// <param name="category">Category of the object, can define a target operation.</param>
 		/// <param name="objectType">Type of the serialized object.</param>
-		/// <param name="serializedData">Byte array containing data serialized by design-time serializer.</param>
+		/// <param name="serializedData">
+		/// Stream or byte array containing data serialized by design-time serializer, or an instance of <paramref name="objectType"/>.
+		/// Data of any other type is available through <see cref="SerializedData"/> only.
+		/// </param>
 		internal DataObjectNavigator(Category category, Type objectType, object serializedData)
 			: this()
 		{
@@ -157,6 +161,8 @@
 		{
 			get
 			{
+				// CanDeserialize only tells that something is bound:
+				// GetObject() still returns null if the bound data is of an unsupported form.
 				return (_rawObject != null) || (SerializedData != null);
 			}
 		}
@@ -165,10 +171,13 @@
 		#region methods
 
 		/// <summary>
-		/// Gets deserialized object, can raise an exception if bounded byte array is invalid.
-		/// </summary>
-		/// <returns>Instance of object bound to this navigator as raw object or deserialized object.</returns>
-		/// <exception cref="SerializationException"/>
+		/// Gets the bound object, deserializing it if needed.
+		/// </summary>
+		/// <returns>
+		/// Instance of object bound to this navigator as raw object or deserialized object;
+		/// null if there is no data or the data can't be turned into an object of the <see cref="ObjectType"/>.
+		/// </returns>
+		/// <exception cref="SerializationException">Bound stream or byte array is invalid.</exception>
 		public object GetObject()
 		{
 			if (this._rawObject != null)
@@ -180,12 +189,37 @@
 				Trace.TraceError("Can't deserialize object");
 				return null;
 			}
+			_rawObject = RestoreObject();
+			return _rawObject;
+		}
+
+		/// <summary>
+		/// Turns the supplied data into an object according to the form of the data.
+		/// </summary>
+		/// <returns>Restored object or null if the form of the data is not supported.</returns>
+		private object RestoreObject()
+		{
 			var mem = SerializedData as Stream;
 			if (mem != null)
-				_rawObject = new BinaryFormatter().Deserialize(mem);
-			return _rawObject;
-		}
-
+			{
+				return new BinaryFormatter().Deserialize(mem);
+			}
+			// An array declared as byte[] is the object itself, not a packed one.
+			var bytes = SerializedData as byte[];
+			if (bytes != null && ObjectType != typeof(byte[]))
+			{
+				using (var buffer = new MemoryStream(bytes, false))
+				{
+					return new BinaryFormatter().Deserialize(buffer);
+				}
+			}
+			// A data object can supply a live instance, there is nothing to deserialize then.
+			return ObjectType.IsInstanceOfType(SerializedData) ? SerializedData : null;
+		}
+
+		/// <summary>
+		/// Gets the data exactly as it was supplied to the constructor.
+		/// </summary>
 		public object SerializedData
 		{
 			get;
